An option button that is taken off its parent on the design canvas and then put back has its design-time behavior initialised against that parent a second time, and again on every later round trip. A selected button that has been removed also still gets its selection border drawn if the canvas it left asks for one, and that canvas is not told to repaint. We want one initialisation for as long as the button keeps returning to the same parent, and no border for a button that is off the canvas. Moving to a different parent must keep working.

InitLayout calls the base method, checks that Parent is set, and hands Parent to m_designBehavior.Init. Windows Forms runs InitLayout after a control has been added to a container, so this is not a one-time hook: it runs for the first add and for every later one. The behavior object is built once, in the constructor, so every one of those calls lands on the same instance.

Nothing in InitLayout remembers what the behavior is already tied to. The only condition is that Parent is not null, which is true on every add. A button that is removed and restored, as an undo or a cut and paste on the canvas would probably do, therefore gets Init for a parent it has already been initialised with. Init takes the parent control, so it most likely attaches the behavior to that control's events; if it does, a second call means doubled handling and a border painted twice.

The border has a related gap. OnDrawDesignBorder asks only whether the figure is selected. If the selection outlives the removal, and the canvas the button has left still reaches the behavior when it paints, a border is drawn for a button that is no longer there. Both faults have one cause: the class treats being bound to a parent and currently sitting on one as the same thing.

A concrete sequence makes the first fault plain. Say the button is added to panel A, removed, and added to panel A again. Under the present lines Init runs twice, both times with A. With the last bound parent remembered, the first add runs Init with A and records it, and the second finds that Parent is the recorded control and skips the call, so Init runs once.

Different parents still need their call. For the sequence A, A, B, A the present code makes four Init calls, and mine makes three: A, B, A. I deliberately do not keep a set of every parent seen. If the behavior stores its current parent, which is probable, then skipping the final A would leave it pointing at B. Remembering only the last one preserves what a real move does today and drops just the redundant repeat.

The other candidate is to build a fresh behavior for each parent. I reject it because the behavior instance is probably held elsewhere, for example by whatever tracks the selection, and swapping it would leave that code with a stale object. The old instance would also keep whatever it had attached to the button itself. Keeping one instance and limiting when it is initialised is the smaller change, and I note at the construction site that the instance is kept on purpose.

The remembered parent must survive removal, because it is precisely the value that recognises a return to the same place. So I do not clear it when Parent becomes null. That does mean the button refers to a container it has left, but the behavior was given the same control, so this probably extends no lifetime that is not already extended. I record the parent only after Init returns, so a first Init that throws is attempted again on the next add.

For the border, I keep the selection check first and then look at the Parent of the figure's surface. With a selected button whose Parent is null, the present lines call FixedDesignBorderRender.Draw; the new ones return before it. With a selected button sitting on panel A, Draw gets the same surface and the same active flag as now. An unselected figure returns at the first check, as it effectively does today, without touching the surface.

Refusing to draw is not enough if border pixels are already on the canvas. When the button leaves, I override OnParentChanged and invalidate the remembered parent once Parent is null. I invalidate the whole parent because how far the border reaches beyond the button's bounds is the renderer's business, and guessing a margin here would be fragile. The cost is one extra repaint per removal, and before any parent has been bound there is nothing to invalidate. The override needs EventArgs, hence the System import.

One case stays as it is. If the button moves from A to B while selected, its Parent is B, so a paint request still arriving from A passes the new check. OnDrawDesignBorder receives only a Graphics and cannot tell which control it belongs to, and undoing the tie to A is up to the behavior's base class. I also want to confirm in that base class that nothing detaches the behavior on removal, because skipping the repeat call relies on the earlier tie still holding.

A test should count the Init calls for add, remove, add on one panel and expect one, then expect another once the button goes to a second panel. It should check that a selected button draws its border while parented and draws nothing after removal, and that removal invalidates the panel it left. It should also confirm that Behavior returns the same instance throughout, since that is what the rest of the design relies on.

@@ -1,12 +1,14 @@
 /*
  * Shows an option (radio) button on the design canvas by pairing a B1RadioButton with the canvas
  * figure interface. The model ID is kept for ModelID and used in the control name. The fixed-size
- * behavior is built in the constructor and bound to the parent in InitLayout. Property changes are
+ * behavior is built in the constructor and bound to the parent in InitLayout, but not again when the
+ * button returns to the parent it was last bound to. Property changes are
  * passed to CommonFigurePropertyChangeHander, and the owning composite presenter is stored in
  * ComponentContainer.
  */
 namespace DrataZo.Designer.FormPackage.UI
 {
+  using System;
   using System.ComponentModel;
   using System.Drawing;
   using System.Windows.Forms;
@@ -24,6 +26,11 @@
     private string m_modelID = string.Empty;
     private WindowUIDesignTimeBehavior m_designBehavior;
     /// <summary>
+    /// The parent the behavior was last bound to. It is kept while the button is off the canvas, so
+    /// that a return to the same parent can be recognised.
+    /// </summary>
+    private Control m_boundParent;
+    /// <summary>
     /// The composite presenter that owns this button; its Add sets it and its Remove clears it.
     /// </summary>
     private ICanvasCompositeFigurePresenter m_designerComponentContainer;
@@ -34,6 +41,7 @@
       m_modelID = modelID;
       // For model ID "7" the control is named "OptionButtonPresenter7".
       this.Name = "OptionButtonPresenter" + modelID;
+      // Built once and kept: Behavior returns this instance even after the button changes parent.
       m_designBehavior = new OptionButtonDesginerBehavior(this);
     }
 
@@ -52,14 +60,45 @@
     }
 
 
+    /// <summary>
+    /// Runs every time the button is added to a parent, not only the first time.
+    /// </summary>
     protected override void InitLayout()
     {
       base.InitLayout();
       if (this.Parent != null)  // 为什么没有这段，会调用designer里面的notify函数会出错
       {
-        m_designBehavior.Init(this.Parent);
+        BindBehavior(this.Parent);
       }
     }
+
+    /// <summary>
+    /// Repaints the parent the button has just left, so that no selection border stays behind on it.
+    /// </summary>
+    protected override void OnParentChanged(EventArgs e)
+    {
+      base.OnParentChanged(e);
+      if (this.Parent == null && m_boundParent != null)
+      {
+        m_boundParent.Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Binds the behavior to the parent unless that is the one it was last bound to.
+    /// </summary>
+    private void BindBehavior(Control parent)
+    {
+      if (parent == m_boundParent)
+      {
+        return;
+      }
+
+      m_designBehavior.Init(parent);
+      // Recorded only after Init has returned, so a failed first Init is tried again on the next add.
+      m_boundParent = parent;
+    }
+
     #region IDesignerComponent
     public FigureDesignTimeBehavior Behavior
     {
@@ -88,16 +127,25 @@
       }
 
       /// <summary>
-      /// Draws nothing unless selected; the active flag is true only when this button is the active
-      /// selected figure.
+      /// Draws nothing unless the button is selected and sits on a parent; the active flag is true
+      /// only when this button is the active selected figure.
       /// </summary>
       protected override void OnDrawDesignBorder(Graphics graphic)
       {
-        if (this.IsSelected)
+        if (!this.IsSelected)
         {
-          FixedDesignBorderRender.Draw(graphic, this.CurrentFigurePresenter.UISurface,
-            this.CurrentFigurePresenter == this.ActiveSelectedFigurePresenter);
+          return;
         }
+
+        Control surface = this.CurrentFigurePresenter.UISurface;
+        // A removed button may still be selected when the parent it has left is painted.
+        if (surface.Parent == null)
+        {
+          return;
+        }
+
+        FixedDesignBorderRender.Draw(graphic, surface,
+          this.CurrentFigurePresenter == this.ActiveSelectedFigurePresenter);
       }
     }
     #endregion
